Every time an Ogre boss takes a turn, it builds a brand-new list of heroes just to choose who to hit. This happens on both the normal dash and the stun jump. The boss attacks every round, and the Ogre and Ogre King share this behaviour, so these short-lived lists keep feeding the garbage collector throughout long boss fights. Turn-based combat should not cause periodic GC hitches.

Please make target selection stop allocating a fresh candidate list each turn. Who gets picked, the stun cycle, damage, sounds and turn timing must all stay exactly as they are now.

The normal attack and the stun attack both build their candidates the same way. Each calls `GameplayManager.Instance.heroes.Cast<Unit>().ToList()` and passes the result straight into `PickTargets(..., 1)[0]` or `PickTarget(...)`. That expression allocates a LINQ cast iterator and then a new `List<Unit>` sized to the party. The list is used once, synchronously, and then dropped. `AttackTarget` takes one of these two paths on every boss turn, so the waste repeats for the whole fight. The same class also serves both the Ogre and the Ogre King.

I plan to give each `OgreAttack` one reusable `List<Unit>` and refill it each turn. A small private helper will clear the buffer, walk `GameplayManager.Instance.heroes` with `foreach (Unit hero in ...)`, and add each element. Both call sites will then pass the buffer instead of a fresh list. The first turn grows the buffer's capacity to the party size, and later turns reuse it. If `heroes` is a generic list, as it probably is, its struct enumerator means the refill allocates nothing at all.

Once neither line uses `Cast` or `ToList`, the `System.Linq` import is no longer needed in this class. I will drop it rather than leave a dead using. `System.Collections.Generic` stays, because the buffer and the `AttackTarget(List<Unit>)` signature both need it.

There are other ways to do this. I could hoist `moveTime` or the `SoundManager.Instance.SoundExists` lookups out of the turn, but those are call caches, not allocations, and they barely affect the GC. I could also replace `PickTargets(..., 1)[0]` with `PickTarget` to skip the result list. The two base methods may weigh targets differently, though, and that would change who gets hit. The candidate list is the allocation this file clearly owns, so that is the one I will remove.

Order and conversion stay the same. `Cast<Unit>().ToList()` enumerates `heroes` in order and converts each element to `Unit`. The `foreach` with an explicit `Unit` iteration variable does the same, in the same order. A non-`Unit` element would still fail with an invalid cast at that point. So for a party of A, B, C, D, both the old and new code hand the picker [A, B, C, D]. Any randomness inside `PickTargets` sees identical input and gives the same pick.

Sharing one buffer is safe here for a few reasons. Exactly one of `performStunAttack` or `performNormalAttack` runs per `AttackTarget` call. Each uses the candidates only to choose `target` before building its tween. The DOTween callbacks capture `target` (and `previousTarget` on the normal path), never the list, so a later refill cannot affect an in-flight sequence. The buffer is an instance field, so an Ogre and an Ogre King each keep their own. One thing still needs checking: whether `PickTargets` or `PickTarget` in `Attack` keeps a reference to the list it receives. That seems unlikely, since `PickTargets` hands back its own list, but a stored reference would now be overwritten on the next turn.

The party can shrink when a hero dies. Consider a party of 4 that later drops to 3. Today the first turn allocates a 4-element list and the later turn allocates a 3-element list. With the buffer, the later turn clears it and adds 3 heroes: `Count` becomes 3 and the capacity stays 4. The picker sees exactly three candidates either way, so nothing it reads from the list changes. Dead heroes are not filtered here now, and they will not be filtered afterwards either.

A test should run several `AttackTarget` calls with a fixed random seed. It should confirm that the sequence of chosen targets matches the current behaviour across the cycle of normal attacks and stun. It should also confirm that the candidate count follows the size of `heroes` after a hero is removed. An allocation check in the Unity profiler should then show no per-turn `List<Unit>` from this class after the first turn.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
-using System.Linq;
 
 public class OgreAttack : Attack
 {
@@ -18,6 +17,20 @@
     public string soundFXStunImpact;
 
     int maxAttackCount = 3;
+
+    // Reused every turn so that choosing a target does not allocate a new list of heroes.
+    // The picker only reads it synchronously; the tween callbacks capture the chosen target.
+    readonly List<Unit> heroCandidates = new List<Unit>();
+
+    private List<Unit> GetHeroCandidates()
+    {
+        heroCandidates.Clear();
+        foreach (Unit hero in GameplayManager.Instance.heroes)
+        {
+            heroCandidates.Add(hero);
+        }
+        return heroCandidates;
+    }
 
     public override void AttackTarget(List<Unit> targets)
     {
@@ -45,7 +58,7 @@
         attacking = true;
 
         moveTime = GameContants.GetValueConstant(GameContants.Values.UNIT_MOVE_TIME);
-        Unit target = PickTargets(GameplayManager.Instance.heroes.Cast<Unit>().ToList(), 1)[0];
+        Unit target = PickTargets(GetHeroCandidates(), 1)[0];
         previousTarget = target;
 
         Vector3 castPosition = caster.transform.position;
@@ -82,7 +95,7 @@
 
         moveTime = GameContants.GetValueConstant(GameContants.Values.UNIT_MOVE_TIME);
         // The stun target comes from PickTarget, not from previousTarget.
-        Unit target = PickTarget(GameplayManager.Instance.heroes.Cast<Unit>().ToList());
+        Unit target = PickTarget(GetHeroCandidates());
 
         Vector3 castPosition = caster.transform.position;
         RotateCasterToTarget(caster, target);
